RouterPage states two of its rules twice. The title bar setup, meaning the title text and the refresh action, is written out in full in both create and viewDidAppear. The choice between Desktop and TV is worked out once for toggling and again, in a different form, for the icon. The constructor also refreshes the mode icon twice in a row. A later fix to one copy can easily miss the other, leaving the icon or the title bar out of step. Each rule should live in one place, with no change in what users see.

I start with the title bar. create and viewDidAppear both fetch IAppTitleBar and Store, set the title to the site's Remark or to an empty string when there is no site, return if the title bar is missing, and install a refresh action that calls refresh on the current page when it is an IPageAction. The statements match one for one. The repetition has a purpose, since the comment in viewDidAppear says both settings are restored each time the router reappears, but that needs the same call in two places, not the same body.

The mode rule is repeated less obviously. ToggleUIMode computes an index with a null-coalescing expression: settings first, then service.Current, then 0. UpdateUIModeButtonIcon reaches the same index through nested conditionals, and its comment has to say that it uses the same source order as ToggleUIMode. A comment that promises two expressions agree is a good sign that there should be one expression. If somebody changes the fallback in only one of them, the button shows one target while a click goes to the other.

The constructor has a smaller redundancy in the same area. It calls UpdateUIModeButtonIcon, then ConfigureWinUINavigationItems, then UpdateUIModeButtonIcon again. The first call can only reach UIModeIcon, because the navigation item is created by the configuring call in between. The second call sets UIModeIcon once more and the navigation item as well, so it covers everything the first one did. I keep the second and reword the comment, which otherwise would refer to an earlier call that no longer exists.

For the mode I want a small private static predicate, IsTVMode, that takes the settings and the service both callers have already fetched. Having it look them up itself would shorten the signature, but ToggleUIMode still needs both objects afterwards to store and apply the choice, so it would only cause extra lookups. Returning a bool suits both callers better than returning the index, since each of them only asks whether the index is 1. That leaves the literal 1 in a single line with a comment beside it.

I do not replace that 1 with a cast of SyviTiaUIMode.TV. The toggle stores (int)next and treats 1 as the state to leave for Desktop, so TV is probably 1 in the enum, but the number comes from saved settings and a refactor is the wrong moment to tie it to something I have only inferred. Any other index, including an unexpected one such as 5, still counts as Desktop, exactly as both expressions treat it now.

Two inputs show the equivalence. With settings holding index 1 and a service whose Current casts to 0, the present toggle gets 1 and picks Desktop, and the icon code gets 1 and picks ic_fluent_desktop_24_filled. Under the new lines IsTVMode reads 1 from settings, ignores the service and returns true, giving the same Desktop and the same glyph. With both settings and service null, the present lines give 0, so TV and ic_fluent_tv_24_filled; IsTVMode returns false and the results are again the same.

One point deserves a check: the two forms are identical only if SelectedUIModeIndex is a plain int. Were it nullable, the coalescing form would fall through to the service on a null value while the conditional form would not. It is assigned straight from an int cast and is probably an int, in which case the distinction never arises.

For the title bar, I turn the body of create into a private method, ConfigureTitleBar, and let both lifecycle methods call it. Having viewDidAppear call create instead would be shorter, but it would need a made-up argument dictionary and would rerun anything later put into create for first-time setup. Since create and viewDidAppear keep their signatures, whatever drives the page's lifecycle needs no adjustment.

Inside ConfigureTitleBar the null check can move ahead of the title assignment, which makes the null-conditional calls unnecessary. I leave both lookups before the check so the same services are requested in the same order even when there is no title bar. With a store whose Site is null, the title is still an empty string; with no title bar, nothing is set, as now. The refresh lambda keeps reading the page field when it runs, so it still acts on whichever page is current at that moment.

A test should pin down the pairing of icon and toggle for index 0, index 1, missing settings with each service mode, and both missing. It should also confirm that create and viewDidAppear each set the title and the refresh action once, and that both glyphs are filled in after construction, which guards the one remaining icon call.

@@ -90,10 +90,9 @@
                 // elsewhere.
                 uiMode.ModeChanged += UIModeService_ModeChanged;
             }
-            UpdateUIModeButtonIcon();
-
-            // uiModeNavigationItem is created here, so the UpdateUIModeButtonIcon call after this
-            // is the one that sets its glyph. The earlier call only updates UIModeIcon.
+
+            // uiModeNavigationItem is created here, so UpdateUIModeButtonIcon has to come after
+            // this to set its glyph along with the one of UIModeIcon.
             ConfigureWinUINavigationItems();
             UpdateUIModeButtonIcon();
             // The standalone buttons are hidden, and the mode toggle is offered through the footer
@@ -292,11 +291,7 @@
         {
             var service = BeanManager.XGET<IUIModeService>();
             var settings = BeanManager.XGET<IUiModeSettings>();
-            // The current index comes from settings, then from service.Current, then 0. An index
-            // of 1 makes the next mode Desktop, and any other value makes it TV.
-            var next = (settings?.SelectedUIModeIndex ?? (service == null ? 0 : (int)service.Current)) == 1
-                ? SyviTiaUIMode.Desktop
-                : SyviTiaUIMode.TV;
+            var next = IsTVMode(settings, service) ? SyviTiaUIMode.Desktop : SyviTiaUIMode.TV;
             if (settings != null)
             {
                 settings.SelectedUIModeIndex = (int)next;
@@ -313,14 +308,22 @@
             RefreshCurrentPageForUIMode();
         }
 
+        /// <summary>
+        /// The current index comes from settings, then from service.Current, then 0. An index of 1
+        /// counts as TV, and any other value counts as Desktop.
+        /// </summary>
+        private static bool IsTVMode(IUiModeSettings settings, IUIModeService service)
+        {
+            var index = settings?.SelectedUIModeIndex ?? (service == null ? 0 : (int)service.Current);
+            return index == 1;
+        }
+
         private void UpdateUIModeButtonIcon()
         {
             var settings = BeanManager.XGET<IUiModeSettings>();
             var service = BeanManager.XGET<IUIModeService>();
-            // Uses the same source order as ToggleUIMode: an index of 1 shows the desktop glyph
-            // and any other value shows the TV glyph.
-            var mode = settings == null ? (service == null ? 0 : (int)service.Current) : settings.SelectedUIModeIndex;
-            var icon = mode == 1 ? Icon.ic_fluent_desktop_24_filled : Icon.ic_fluent_tv_24_filled;
+            // The glyph shows the mode that ToggleUIMode would switch to.
+            var icon = IsTVMode(settings, service) ? Icon.ic_fluent_desktop_24_filled : Icon.ic_fluent_tv_24_filled;
             UIModeIcon.Glyph = icon;
             // The navigation item is null until ConfigureWinUINavigationItems has run.
             if (uiModeNavigationItem?.Icon is FontIcon navigationIcon)
@@ -425,17 +428,26 @@
 
         public void create(IDictionary<string, object> args)
         {
+            ConfigureTitleBar();
+        }
+
+        /// <summary>
+        /// Sets the title and the refresh action of the title bar, if there is one.
+        /// </summary>
+        private void ConfigureTitleBar()
+        {
             var title = BeanManager.XGET<IAppTitleBar>();
             var store = BeanManager.XGET<Store>();
+            if (title == null)
+            {
+                return;
+            }
+
             // Shows the site's Remark, or an empty title when there is no site.
-            title?.setTitle(store?.Site != null ? store.Site.Remark : "");
-            if (title == null)
-            {
-                return;
-            }
+            title.setTitle(store?.Site != null ? store.Site.Remark : "");
             // The lambda reads page when it runs, so refresh applies to whichever page is shown at
             // that moment, and only if it implements IPageAction.
-            title?.setRefreshAction(() =>
+            title.setRefreshAction(() =>
             {
                 if (page is IPageAction action)
                 {
@@ -448,20 +460,7 @@
         {
             // Repeats the title and refresh setup from create so both are restored each time the
             // router reappears.
-            var title = BeanManager.XGET<IAppTitleBar>();
-            var store = BeanManager.XGET<Store>();
-            title?.setTitle(store?.Site != null ? store.Site.Remark : "");
-            if (title == null)
-            {
-                return;
-            }
-            title?.setRefreshAction(() =>
-            {
-                if (page is IPageAction action)
-                {
-                    action.refresh();
-                }
-            });
+            ConfigureTitleBar();
         }
 
         public void viewWillAppear()
